The row's setup is spelled out more than once. The constructor that takes three accessibility ids repeats the work of the one that takes a single id, and the icon and the label each state the same top and bottom insets separately. Someone adjusting one copy can easily miss the other. State each rule once, with the layout and every existing way of creating the row unchanged.

The duplication is of two kinds. The three-id constructor passes its first argument to the base class and calls `CreateView`, which is exactly what the single-id constructor does; its only work of its own is naming the label and the switch. In `CreateConstraints`, the icon and the label both sit `SizeMediumSmall` inside the row's top and bottom, yet that rule takes four separate statements, two per view. Every one of the nine constraints also carries its own `.Active = true`, and forgetting that on a future constraint would compile and silently do nothing.

For the constructors, the three-id form can delegate to the single-id form and then set the two identifiers. This does move the identifiers after `CreateView` instead of before it. I see no harm there: the method adds subviews, sets the switch off and builds constraints, and accessibility identifiers play no part in any of that. Field initialisers still run once, in the constructor at the end of the chain, so `Label` and `Switch` exist when the identifiers are assigned. The parameterless constructor stays apart, because it calls the parameterless base constructor and passing it a null or empty id might mean something different there.

For the layout, I want one small helper that takes a view and pins its top and bottom, used for both the icon and the label. The switch must not go through it: it is centred vertically and has no top or bottom constraint, so pinning it would change the layout. The remaining five constraints are all different, so a helper for those would only hide them. They read best as one list handed to `NSLayoutConstraint.ActivateConstraints`, which also takes care of activation in one place. A stack view would shorten this further, but it would change the view hierarchy for what should be a pure tidy-up.

Take an inset of 12 and a row 80 points tall, numbers chosen only for illustration. Today the icon runs from 12 to 68 through its own pair of statements, and the label runs from 12 to 68 through another pair. Afterwards both get 12 to 68 from the same pair. If someone later wants 16 for both, today they must change four statements, and missing the label's two leaves it at 12 to 68 beside an icon at 16 to 64. With the shared rule, two neighbouring expressions move both views. Likewise, creating the row with "row", "label" and "toggle" gives the same three identifiers before and after.

The profile tab creates its biometrics row with a single id, and that constructor keeps its signature and behaviour. A test should build the row both ways, lay it out at a fixed size, and check that the icon and label share top and bottom edges, that the switch is vertically centred, and that the three-id form sets both child identifiers. It is also worth checking that the subviews are added only once in the three-id case, since calling `CreateView` again after delegating would be the easy mistake.

@@ -27,11 +27,10 @@
             CreateView();
         }
 
-        public LabelAndSwitchWithLeftIconView(string accessibilityID, string leftLabelAccessibilityID, string rightToggleAccessibilityID) : base(accessibilityID)
+        public LabelAndSwitchWithLeftIconView(string accessibilityID, string leftLabelAccessibilityID, string rightToggleAccessibilityID) : this(accessibilityID)
         {
             Label.AccessibilityIdentifier = leftLabelAccessibilityID;
             Switch.AccessibilityIdentifier = rightToggleAccessibilityID;
-            CreateView();
         }
 
         /// <summary>
@@ -97,18 +96,30 @@
 
         private void CreateConstraints()
         {
-            IconImageView.TopAnchor.ConstraintEqualTo(TopAnchor, MiviToAppStyle.SizeMediumSmall).Active = true;
-            IconImageView.BottomAnchor.ConstraintEqualTo(BottomAnchor, -MiviToAppStyle.SizeMediumSmall).Active = true;
-            IconImageView.LeadingAnchor.ConstraintEqualTo(LeadingAnchor, MiviToAppStyle.SizeMediumSmall).Active = true;
+            PinVertically(IconImageView);
+            PinVertically(Label);
 
-            Label.TopAnchor.ConstraintEqualTo(TopAnchor, MiviToAppStyle.SizeMediumSmall).Active = true;
-            Label.BottomAnchor.ConstraintEqualTo(BottomAnchor, -MiviToAppStyle.SizeMediumSmall).Active = true;
-            // The label is offset from the icon's trailing edge, so it never overlaps the icon.
-            Label.LeadingAnchor.ConstraintEqualTo(IconImageView.TrailingAnchor, MiviToAppStyle.SizeMediumSmall).Active = true;
-            Label.TrailingAnchor.ConstraintEqualTo(Switch.LeadingAnchor).Active = true;
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                IconImageView.LeadingAnchor.ConstraintEqualTo(LeadingAnchor, MiviToAppStyle.SizeMediumSmall),
+                // The label is offset from the icon's trailing edge, so it never overlaps the icon.
+                Label.LeadingAnchor.ConstraintEqualTo(IconImageView.TrailingAnchor, MiviToAppStyle.SizeMediumSmall),
+                Label.TrailingAnchor.ConstraintEqualTo(Switch.LeadingAnchor),
+                Switch.CenterYAnchor.ConstraintEqualTo(CenterYAnchor),
+                Switch.TrailingAnchor.ConstraintEqualTo(TrailingAnchor, -MiviToAppStyle.SizeSmall),
+            });
+        }
 
-            Switch.CenterYAnchor.ConstraintEqualTo(CenterYAnchor).Active = true;
-            Switch.TrailingAnchor.ConstraintEqualTo(TrailingAnchor, -MiviToAppStyle.SizeSmall).Active = true;
+        /// <summary>
+        /// Keeps the view's top and bottom edges the same distance inside the row.
+        /// </summary>
+        private void PinVertically(UIView view)
+        {
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                view.TopAnchor.ConstraintEqualTo(TopAnchor, MiviToAppStyle.SizeMediumSmall),
+                view.BottomAnchor.ConstraintEqualTo(BottomAnchor, -MiviToAppStyle.SizeMediumSmall),
+            });
         }
     }
 }
